Creating special subfolders can only be requested for a whole submission, so a caller that starts from a selected folder cannot have that folder checked first. Callers should be able to supply the folder optionally and get false, with nothing created, when the region does not allow it there.

Create takes an application key and a submission key, and once the region is known to supply subfolder logic it goes straight to createSubFolderTag.Run(submission). The folder a user started from has no way in, so the region's opinion of that folder cannot influence the outcome. A selection that has gone stale, or a request made from an unsuitable node, is handled exactly like a good one.

I want the folder to be an optional third argument on Create, not a value read from the command's own state, because this method is documented as using the keys passed in and not the ones from Initialize. The known caller, a controller, awaits Create with two keys; with a nullable parameter defaulting to null that call still compiles and skips the new check. Making the folder mandatory would break it for no gain. The question itself goes to the region logic's IsVisible, since each region owns its rule and restating it here would invite drift.

The check belongs immediately before Run, so a refusal leaves nothing created. A key that finds no node, or a node whose Tag is not an IFolderObject, gives false. A folder object that is not a LifeCycleFolder reaches the region as null; that is probably how the command's visibility check treats it too, and the two should agree. False now also covers a refused folder, so the summary comment has to say so. An exception from the explorer lookup is logged and rethrown like any other failure inside this method's try block.

Take keys 12 and 34: today Create(12, 34) runs the region logic and returns its result, and it does the same afterwards. Create(12, 34, 56) is not possible today; afterwards, if 56 matches no node, it returns false and Run is never called, and if the region accepts the folder, Run decides as before. A test should pin down that the two-key call never asks for a node, that a refused folder leaves Run uncalled, and that an accepted one calls it once.

@@ -123,9 +123,10 @@
         /// Uses the keys passed in, not the ones from Initialize. It returns false when the region
         /// supplies no special-subfolder logic or when that logic's Run fails, and true when Run
         /// succeeds. A missing submission or a package of another type throws, is logged, and is
-        /// rethrown.
+        /// rethrown. When a folder key is given, the region logic must also accept that folder;
+        /// otherwise the result is false and nothing is created.
         /// </summary>
-        public async Task<bool> Create(long applicationKey, long submissionKey)
+        public async Task<bool> Create(long applicationKey, long submissionKey, long? folderKey = null)
         {
             var applicationBusinessLogic = GetApplicationFunc();
             var mefLogic = GetTrsApplicationFunc.Value;
@@ -138,6 +139,22 @@
                 if ((mefLogic.FindRegionMefPackage(submission.Region, submission.RegionVersion) as VELTATIA.TRS.Common.Region.Core.Package.Interface.IClientMefPackage).EctdCreateSpecialSubFoldersCommandLogic is not { } createSubFolderTag)
                 {
                     return await Task.FromResult(false);
+                }
+
+                if (folderKey.HasValue)
+                {
+                    var ectdAppNode = GetApplicationExplorerFunc().GetEctdNode(applicationKey, submissionKey, folderKey.Value);
+                    if (ectdAppNode == null || !(ectdAppNode.Tag is IFolderObject))
+                    {
+                        return false;
+                    }
+
+                    // A folder object of another type reaches the region IsVisible as null.
+                    var folderObj = ectdAppNode.Tag as VELTATIA.TRS.Common.Core.Logic.LifeCycleFolder;
+                    if (!createSubFolderTag.IsVisible(submission, folderObj))
+                    {
+                        return false;
+                    }
                 }
 
                 if (!createSubFolderTag.Run(submission))
